When a read-only masked field is long-pressed, the dialog can only copy the text exactly as displayed, including the brackets, spaces and dashes of its mask. Such a value often has to be cleaned by hand before it can be pasted into a search box or another form. Please also offer copying just the letters and digits whenever that differs from the displayed text. The existing copy button must keep working as it does.

The long-press dialog has one action, the "Копировать" button, and its handler assigns Text to the clipboard unchanged. In a masked field, Text is the formatted value, so the mask's punctuation goes along with it. For a field reading "+7 (912) 345-67-89", the clipboard receives exactly that string. This suits a letter to a person, but is awkward where the receiving form expects bare characters. The field cannot be edited at that moment, so the user has to tidy the value up after pasting it somewhere else.

I want a second button next to the first, not a change to what the first one copies. Stripping is lossy: "12.5" becomes "125", and a double name such as "Анна-Мария" becomes "АннаМария", although its dash was typed by a person and not supplied by a mask. The exact copy therefore has to remain the main action, with the stripped one as a deliberate choice. The dialog builder has a neutral button slot for this, so the inflated layout needs no change.

For the stripping rule I keep every character that char.IsLetterOrDigit accepts and drop the rest. Digits alone would be simpler to explain, but would ruin values that mix letters and numbers: "AB 12-34" should give "AB1234", not "1234". Asking the mask which positions are literals would be more precise, but I would have to rely on what the base class exposes, and that still has to be checked. The character rule works on the displayed text alone, and it also removes unfilled placeholders such as underscores.

The extra button should appear only when it does something useful. With "12345" the stripped value equals the text, so the dialog keeps its single button. With "__.__" nothing survives, and offering to copy an empty string would only wipe the clipboard, so the button is left out there too. With "+7 (912) 345-67-89" it appears and yields "79123456789". Whether to show it is decided when the dialog opens, while the value is computed again on press, matching the existing rule that Text is read when the button is pressed. A null Text is treated as empty, which leads to no second button.

Both handlers need the same clipboard call, so I move it into one small helper that takes the string; the exact copy still passes Text through untouched. The description at the top speaks of a single button and has to mention the second. Tests should pin the stripping with the phone number, the mixed "AB 12-34", a Cyrillic value and a null, and check that the extra button is absent for "12345" and "__.__". They should also confirm that "Копировать" still puts the formatted text on the clipboard.

@@ -4,7 +4,8 @@
  * constructor calls RegisterCompSymbols, so masks using these letters work however the view is
  * created. Constructors taking attributes also install a long-click listener: when the field
  * cannot be edited, a long press vibrates and opens a dialog showing the text with a button that
- * copies it to the clipboard.
+ * copies it to the clipboard. When the text holds separators such as brackets, spaces or dashes,
+ * the dialog has a second button that copies only the letters and digits.
  */
 using System;
 using System.Linq;
@@ -111,6 +112,19 @@
             else return false;
         }
 
+        private void CopyToClipboard(string value)
+        {
+            var clip = (Android.Content.ClipboardManager)this.Context.GetSystemService(Context.ClipboardService);
+            clip.Text = value;
+        }
+
+        // Keeps the letters and digits in their order. Everything else is dropped, whether the mask
+        // put it there or the user typed it.
+        private static string WithoutSeparators(string value)
+        {
+            return new string((value ?? string.Empty).Where(char.IsLetterOrDigit).ToArray());
+        }
+
         private void ShowPopup()
         {
             // Without a current activity nothing is shown, because the AlertDialog builder needs
@@ -130,11 +144,15 @@
 
                 // Text is read when the button is pressed, so the clipboard gets the value at that
                 // moment.
-                alert.SetPositiveButton("Копировать", (o, e) =>
+                alert.SetPositiveButton("Копировать", (o, e) => CopyToClipboard(Text));
+
+                // Offered only when it would copy something, and something other than the button
+                // above does.
+                var plain = WithoutSeparators(Text);
+                if (plain.Length > 0 && plain != Text)
                 {
-                    var clip = (Android.Content.ClipboardManager)this.Context.GetSystemService(Context.ClipboardService);
-                    clip.Text = Text;
-                });
+                    alert.SetNeutralButton("Без разделителей", (o, e) => CopyToClipboard(WithoutSeparators(Text)));
+                }
 
                 Android.App.Dialog dialog = alert.Create();
                 dialog.Show();
